The calendar field's exception dates fail badly when something is off. A null date list, which the class explicitly allows, makes saving crash with a bare null reference. So does a null entry in the list. If a date is written under an element name that loading does not look for, it is dropped on the next load and nobody is told. When one stored date cannot be read, the error does not say which one, and the field keeps a half-filled list. Saving should succeed for a null list and stop with a clear message for dates it could not read back. Loading should name the failing date and keep the previous list.

The exception dates are the one part of this class that is not a scalar passed through LoadSaveLogic. Save creates a CalendarExceptionDates container and appends it to the field node. It then loops with foreach over CalendarExceptionDates and appends whatever each date's GetXMLElement returns. Load sets CalendarExceptionDates to a fresh list, selects "CalendarExceptionDates/ExceptionDate" and calls ReadXMLElement on a new CalendarExceptionDate for each match. Each date is added straight into the property's list.

The property comment says plainly that CalendarExceptionDates can be set to null, and IsExceptionDates handles that case. Save does not. The foreach over a null list throws a NullReferenceException before any date is written. A null entry inside the list also gets past IsExceptionDates, because Any() counts it. Save then fails with the same bare exception at date.GetXMLElement(doc). Neither message says which field or which date is the problem. The dialog view model hands the model a fresh list through ToList(), so most lists arrive non-null, but the setter is public and nothing stops other code from doing otherwise.

The second weakness is quieter. The Save comment already warns that the element GetXMLElement produces must be named ExceptionDate, or Load will not find it. Nothing checks this. If the name differs, the document saves fine and the date vanishes on the next load, with no error at any point. That is the worst kind of failure for a form designer, because the user only finds out when the exported calendar stops blocking that date. The check belongs at save time, where the mismatch can still be reported and before anything lossy reaches disk.

On the load side, if ReadXMLElement throws for the second of three dates, the caller gets whatever exception it raised, with no sign that it concerns a calendar exception date or which one. Because the new list is assigned to the property before the loop, the field is also left holding a list with only the first date. I want the error to carry the position and the field type, and I want the previous list kept when reading fails.

For Save I treat a null list as an empty one: the container is still written, with no children. The comment above the container already says Load reads an empty list either way, so this is the natural reading of "null means no dates" that IsExceptionDates uses. Throwing for a null list would be stricter, but it would refuse a state the class documents as valid. A null entry is different. There is no sensible way to write it, and skipping it silently would be data loss, so Save throws an InvalidOperationException that names TYPE and the index. The same exception type covers GetXMLElement returning null or returning an element whose Name is not ExceptionDate. That last message states both the name that was produced and the name Load expects.

To keep the two sides from drifting apart, I pull the container name and the child name into two private constants. Save uses them to create the container and to check child names. Load builds its XPath from them. The values stay "CalendarExceptionDates" and "ExceptionDate", so the stored format is unchanged and existing project files read as before. They are private, so no caller is affected. TYPE stays the public constant that LoadSaveLogic switches on.

In Save I also move the append of the container to the field node after the loop. The container then joins the document only once all its dates have passed the checks. Since nothing is appended after it, its position among the field's children is the same as today: after MouseOverHintUnavailable. The scalar elements are of course already written by then, so a failing Save still leaves a partly built node. I expect the caller to abandon the document when Save throws, but that still has to be checked in the project save path.

For Load I collect the dates into a local list and assign CalendarExceptionDates only after every date has been read. The comment about replacing rather than clearing the list stays true and moves to the assignment. Each ReadXMLElement call sits in a try block. Any exception is rethrown as an XmlException whose message names TYPE, the zero-based position among the matched ExceptionDate elements, and the original message. The original exception is kept as the inner exception, so no detail is lost. I chose XmlException because System.Xml is already imported and the failure really is malformed XML content. It also has a constructor that takes an inner exception.

I considered a narrower filter on the catch, such as only FormatException. But I do not know what CalendarExceptionDate.ReadXMLElement throws for a missing or bad child. It could plausibly be a null reference for a missing element as well as a parse error. Catching broadly and wrapping is the only way to guarantee the position reaches the user. The catch covers a single call on a single node, so it cannot swallow anything unrelated. This does change the exception type a caller sees on a bad date. LoadSaveLogic probably reports load failures generically, but whether any caller depends on the specific type should still be checked.

Here are two concrete cases. First, a field with CalendarExceptionDates set to null. Today Save throws NullReferenceException at the foreach, after the empty container has already been appended. Afterwards it writes an empty CalendarExceptionDates element, and Load gives back an empty list, so IsExceptionDates stays false on both sides. Second, a list of three dates whose middle entry is null. Today Save fails inside the loop with a NullReferenceException, one date already appended. Afterwards it throws "TCalendarField: the exception date at position 1 is null and cannot be saved.", and the container is never attached to the field node.

On loading three ExceptionDate elements where the second is malformed: today the caller gets ReadXMLElement's own exception, and CalendarExceptionDates holds a new list with one date in it. Afterwards the caller gets an XmlException whose message begins "TCalendarField: the exception date at position 1 could not be read:" followed by the original text. CalendarExceptionDates still holds whatever list it had before Load was called.

Tests should cover several cases. A null list round-trips to an empty list. A null entry throws with the right index, and the node gets no CalendarExceptionDates child. A stub or mis-named element is rejected on save. A bad second date on load raises XmlException with position 1 and the original exception as its inner exception, while the previous list instance is still assigned. A normal two-date list must round-trip unchanged. The header comment and the property comment also get a sentence each, so they describe the new save and load behaviour rather than contradicting it.

@@ -5,7 +5,8 @@
  * exception dates inside one CalendarExceptionDates element. Load mirrors that and reads each
  * value through its property, using the same defaults the field initializers use. The setters only
  * raise PropertyChanged and do not mark the project dirty. IsWeekdayDisabled and IsExceptionDates
- * are computed from the stored values on each read.
+ * are computed from the stored values on each read. Save refuses exception dates that could not be
+ * read back, and Load names the exception date that failed and keeps the previous list in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// the base constant stays as it is.
         /// </summary>
         public new const string TYPE = "TCalendarField";
+
+        /// <summary>
+        /// Element names shared by Save and Load, so the two cannot drift apart.
+        /// </summary>
+        private const string ExceptionDatesElement = "CalendarExceptionDates";
+        private const string ExceptionDateElement = "ExceptionDate";
 
         /// <summary>
         /// Evaluated when the object is built: a field created in year Y starts with the range Y to
@@ -66,16 +73,37 @@
             LoadSaveLogic.AddElement(doc, n, "CheckWeekSu", checkWeekSu);
             LoadSaveLogic.AddElement(doc, n, "MouseOverHintAvailable", mouseOverHintAvailable);
             LoadSaveLogic.AddElement(doc, n, "MouseOverHintUnavailable", mouseOverHintUnavailable);
-            // The container element is written even when the list is empty; Load reads an empty
-            // list either way.
-            XmlElement dates = doc.CreateElement("CalendarExceptionDates");
+            // The container element is written even when the list is empty or null; Load reads an
+            // empty list either way. It joins the field node only after every date has been checked.
+            XmlElement dates = doc.CreateElement(ExceptionDatesElement);
+            if (CalendarExceptionDates != null)
+            {
+                for (int i = 0; i < CalendarExceptionDates.Count; i++)
+                {
+                    CalendarExceptionDate date = CalendarExceptionDates[i];
+                    if (date == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"{TYPE}: the exception date at position {i} is null and cannot be saved.");
+                    }
+                    // Load looks for children named ExceptionDate, so an element with any other name
+                    // would be dropped silently on the next load. Refuse to write it instead.
+                    XmlNode element = date.GetXMLElement(doc);
+                    if (element == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"{TYPE}: the exception date at position {i} produced no XML element.");
+                    }
+                    if (element.Name != ExceptionDateElement)
+                    {
+                        throw new InvalidOperationException(
+                            $"{TYPE}: the exception date at position {i} was written as '{element.Name}', " +
+                            $"but it can only be read back as '{ExceptionDateElement}'.");
+                    }
+                    dates.AppendChild(element);
+                }
+            }
             n.AppendChild(dates);
-            foreach (var date in CalendarExceptionDates)
-            {
-                // Load looks for children named ExceptionDate, so the element GetXMLElement
-                // produces must carry that name to be read back.
-                dates.AppendChild(date.GetXMLElement(doc));
-            }
         }
 
         public override void Load(XmlNode n)
@@ -98,18 +126,30 @@
             CheckWeekSu = LoadSaveLogic.GetNode(n, "CheckWeekSu", false);
             MouseOverHintAvailable = LoadSaveLogic.GetNode(n, "MouseOverHintAvailable", "");
             MouseOverHintUnavailable = LoadSaveLogic.GetNode(n, "MouseOverHintUnavailable", "");
+            // Only ExceptionDate children of CalendarExceptionDates are read. A file without the
+            // container yields an empty list. The dates are collected first, so a date that cannot
+            // be read leaves the previous list in place.
+            var loadedDates = new List<CalendarExceptionDate>();
+            int position = 0;
+            foreach (XmlNode item in n.SelectNodes(ExceptionDatesElement + "/" + ExceptionDateElement))
+            {
+                var date = new CalendarExceptionDate();
+                try
+                {
+                    date.ReadXMLElement(item);
+                }
+                catch (Exception ex)
+                {
+                    throw new XmlException(
+                        $"{TYPE}: the exception date at position {position} could not be read: {ex.Message}", ex);
+                }
+                loadedDates.Add(date);
+                position++;
+            }
             // A new list replaces the old one instead of clearing it, so anything still holding
             // the previous list keeps the old dates; no change notification is raised for the
             // property.
-            CalendarExceptionDates = new List<CalendarExceptionDate>();
-            // Only ExceptionDate children of CalendarExceptionDates are read. A file without the
-            // container yields an empty list.
-            foreach (XmlNode item in n.SelectNodes("CalendarExceptionDates/ExceptionDate"))
-            {
-                var date = new CalendarExceptionDate();
-                date.ReadXMLElement(item);
-                CalendarExceptionDates.Add(date);
-            }
+            CalendarExceptionDates = loadedDates;
         }
 
         /// <summary>
@@ -135,7 +175,8 @@
 
         /// <summary>
         /// A plain List with a public setter: adding or removing dates raises no notification, and
-        /// the property can be set to null, which IsExceptionDates reads as no dates.
+        /// the property can be set to null, which IsExceptionDates reads as no dates and Save writes
+        /// as an empty container. Save refuses null entries in the list.
         /// </summary>
         public List<CalendarExceptionDate> CalendarExceptionDates { get; set; } = new List<CalendarExceptionDate>();
 
